The converters that save pictures as planar YUV repeat the same row-by-row loop for every plane they write: write one byte, step the running count, update the progress bar. There are ten copies of it across four methods. One copy has drifted: the 12/16-bit packed writer updates the bar before counting each chroma byte, so the bar stops short of 100 even though its own comment says it reaches 100 at the end. The plane writing should live in one place, with every caller producing exactly the same files as today and the bar finishing at 100.

Four writers in this partial class end the same way. CovertImageYCbCrPlanePacket12_16, CovertImageYCbCrPlanePacket, CovertImageYuv and CovertImageYuv420 each take byte arrays indexed [x, y] and write them with nested loops. The outer loop runs over rows and the inner over columns. Each iteration calls ResWriteFile.Write on one byte, increments ProgressIndex and sets m_ProgressBar.Value to ProgressIndex * 100 / CountMax through a long cast. Between them the four methods hold ten such loops, and only the array and the bounds change from one to the next.

The duplication has already cost something. In CovertImageYCbCrPlanePacket12_16 the chroma loop sets the bar first and increments ProgressIndex afterwards, while every other loop increments first. The comment above CountMax in that method says the bar reaches 100 only at the end of the chroma block, and with the reversed order it never gets there. The last update happens while ProgressIndex is still CountMax minus one. That is a symptom of maintaining ten copies by hand: one differs from the others.

I want one private method that writes a whole plane. It takes the BinaryWriter, the array, the width and height to walk, the running count by ref, and CountMax. It loops rows, then columns, writes Data[x, y], increments, and then updates the bar. That is the same order and arithmetic the nine correct copies use. Each caller then reduces to one or three calls.

I pass the width and height explicitly instead of reading them from the array, because the callers do not all walk the whole array. CovertImageYuv420 halves the luma width and height and walks that many chroma columns and rows. Its summary says so, and its CountMax assumes it. The chroma arrays from GetYUVFromImag probably have a row more than that for odd heights, so reading GetLength inside the helper would change the file size that method produces. The other callers pass GetLength(0) and GetLength(1) of the array they write, as they do today. One signature serves both, and no call site changes what it walks.

ProgressIndex has to travel by ref. In every method the count runs on from the luma plane into the chroma planes against a single CountMax. A returned value would work too, but ref keeps each call site one line and the running-count idea visible. A small object bundling writer and counter would be heavier than the problem deserves, and the file has nothing like it.

The long cast moves into the helper. The comment next to CountMax in the 12/16-bit writer explains that cast, so I move that sentence into the helper's summary, where the cast now lives. The rest of that comment stays, since it becomes accurate.

Take a 2 x 1 picture through the 12-bit path. Y_Data is 3 bytes wide and 1 row high. UV_Data is (2 + 1) / 2 * 3 = 3 bytes wide and (1 + 1) / 2 = 1 row high, so CountMax is 6. Under the present lines the three luma writes leave the bar at 50. The chroma loop then sets it to 3 * 100 / 6 = 50, 4 * 100 / 6 = 66 and 5 * 100 / 6 = 83 before each increment, and it ends at 83. Under the new lines the chroma writes set 66, 83 and 100. For a 640 x 480 picture in the 16-bit 422 layout, Y_Data is 1280 by 480 and UV_Data is 320 * 4 = 1280 by 480, so CountMax is 1228800. Today the last update computes 1228799 * 100 / 1228800, which is 99. Afterwards it is 100. The bytes written are identical in both cases. Only the progress value after each byte shifts by one step in that one chroma block.

In that method the second loop reassigns DataWidth and DataHeight from UV_Data before walking it. Nothing later in the method's visible code reads those variables, so I pass UV_Data.GetLength(0) and GetLength(1) straight to the helper and drop the reassignment. The comment about the chroma block taking UV_Data's own size stays above the call, where it still describes what happens.

CovertImageYCbCrPlanePacket reassigns Data_Width and Data_Height from U_Data and loops once. I treat it the same way: one call for Y_Data with the luma size, one for U_Data with its own size. The Div arithmetic for CountMax stays untouched, and it already counts U_Data's bytes exactly.

CovertImageYuv keeps its reassignment of Data_Width and Data_Height from U_Data, because both the U and the V call use those values. The comment explaining that V is written with U_Data's dimensions stays true and stays where it is. CovertImageYuv420 keeps its two halving statements and passes the halved values to the U and V calls. Its output for odd heights, which skips whatever chroma row lies beyond the halved bound, is a separate question, and I leave it alone.

The methods that do not write plain planes stay as they are. CovertImageYuvPacket interleaves chroma and luma within one pixel loop. CovertImageRGB writes several bytes per pixel but counts one step per pixel. ConvertImage_Ribery420 walks tiles and writes zero padding. None of them is a row-by-row walk of one array, and bending the helper to fit them would make it harder to read than the copies it replaces. ConvertRibery420_YUV420 already flattens each plane into a buffer and writes it in one call, and it has no progress bar to update.

The header comment says the writers stream their arrays through a BinaryWriter and move the bar by a running count. I extend it to say the planar writers share one row-by-row loop for whole planes, so someone reading the overview knows where to look. I name the helper WriteSamplePlane rather than something shorter, so it is less likely to clash with anything in the class's other partial files.

Exceptions behave as before. The helper catches nothing, so a write failure still reaches each caller's catch, which shows the message box and leaves Res as it was. The streams are still closed by the callers in the same place, and the return values, the Data_Size outputs and the end-of-job message boxes do not change.

A test should convert a small picture through each of the four methods and compare the output bytes with files produced by the present code. Odd heights are worth including for CovertImageYuv and CovertImageYuv420, since those are the cases where the walked bounds and the array sizes could diverge. A second check should confirm that m_ProgressBar.Value is 100 after the 12/16-bit writer finishes on a picture whose CountMax is not a multiple of 100, such as the 2 x 1 case above.

@@ -3,7 +3,8 @@
  * 64x16 tiles into planar 420. Most writers first ask a GetYUV*FromImag helper to turn the bitmap
  * into byte arrays indexed [column, row], holding luma, reduced chroma or packed chroma. They then
  * stream those arrays through a BinaryWriter and move m_ProgressBar by a running count over a
- * precomputed total. The CovertImage* and ConvertImage_Ribery420 writers catch exceptions, show
+ * precomputed total, and the planar writers share one row-by-row loop for whole planes. The
+ * CovertImage* and ConvertImage_Ribery420 writers catch exceptions, show
  * them in a message box and return false, and they report the written array or picture size
  * through Data_Size[0] and Data_Size[1]. ConvertRibery420_YUV420 reads in the opposite direction:
  * it takes the raw tiled file named in m_FileNameextBox and untiles it into planar Y, U and V.
@@ -68,33 +69,14 @@
 
 				int	ProgressIndex	= 0;
 				// The total covers luma bytes plus chroma bytes, so the bar reaches 100 only at
-				// the end of the chroma block. The long cast keeps ProgressIndex * 100 from
-				// overflowing int on large pictures.
+				// the end of the chroma block.
 				int	CountMax		= (DataHeight * DataWidth) + (UV_Data.GetLength(1) * UV_Data.GetLength(0));
 
-				for ( int y = 0; y < DataHeight; y ++ )
-				{
-					for ( int x = 0; x < DataWidth; x ++ )
-					{
-						ResWriteFile.Write(Y_Data[x, y]);
-						ProgressIndex ++;
-						m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-					}
-				}
+				WriteSamplePlane(ResWriteFile, Y_Data, DataWidth, DataHeight, ref ProgressIndex, CountMax);
 
 				// The chroma block takes UV_Data's own size, which has (height + 1) / 2 rows for
 				// the non-422 formats.
-				DataWidth		= UV_Data.GetLength(0);
-				DataHeight		= UV_Data.GetLength(1);
-				for ( int y = 0; y < DataHeight; y ++ )
-				{
-					for ( int x = 0; x < DataWidth; x ++ )
-					{
-						ResWriteFile.Write(UV_Data[x, y]);
-						m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-						ProgressIndex ++;
-					}
-				}
+				WriteSamplePlane(ResWriteFile, UV_Data, UV_Data.GetLength(0), UV_Data.GetLength(1), ref ProgressIndex, CountMax);
 				// Both must be closed before ConvertFormat opens the temporary file.
 				ResWriteFile.Close();
 				ResFile.Close();
@@ -162,27 +144,9 @@
 					// bytes gives 460800.
 					int	CountMax		= (Data_Height * Data_Width) + (Data_Width * ((Data_Height + Div - 1) / Div));
 
-					for ( int y = 0; y < Data_Height; y ++ )
-					{
-						for ( int x = 0; x < Data_Width; x ++ )
-						{
-							ResWriteFile.Write(Y_Data[x, y]);
-							ProgressIndex ++;
-							m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-						}
-					}
-
-					Data_Width	= U_Data.GetLength(0);
-					Data_Height	= U_Data.GetLength(1);
-					for ( int y = 0; y < Data_Height; y ++ )
-					{
-						for ( int x = 0; x < Data_Width; x ++ )
-						{
-							ResWriteFile.Write(U_Data[x, y]);
-							ProgressIndex ++;
-							m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-						}
-					}
+					WriteSamplePlane(ResWriteFile, Y_Data, Data_Width, Data_Height, ref ProgressIndex, CountMax);
+
+					WriteSamplePlane(ResWriteFile, U_Data, U_Data.GetLength(0), U_Data.GetLength(1), ref ProgressIndex, CountMax);
 
 					ResWriteFile.Close();
 					ResFile.Close();
@@ -436,38 +400,14 @@
 					// luma bytes plus two planes of 320 x 241.
 					int	CountMax		= (Data_Height * Data_Width) + (Data_Width * ((Data_Height + Div - 1) / Div));
 
-					for ( int y = 0; y < Data_Height; y ++ )
-					{
-						for ( int x = 0; x < Data_Width; x ++ )
-						{
-							ResWriteFile.Write(Y_Data[x, y]);
-							ProgressIndex ++;
-							m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-						}
-					}
+					WriteSamplePlane(ResWriteFile, Y_Data, Data_Width, Data_Height, ref ProgressIndex, CountMax);
 
 					// V is written with U_Data's dimensions. In the 422 and default branches of
 					// GetYUVFromImag, V_Data is allocated with the same size as U_Data.
 					Data_Width	= U_Data.GetLength(0);
 					Data_Height	= U_Data.GetLength(1);
-					for ( int y = 0; y < Data_Height; y ++ )
-					{
-						for ( int x = 0; x < Data_Width; x ++ )
-						{
-							ResWriteFile.Write(U_Data[x, y]);
-							ProgressIndex ++;
-							m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-						}
-					}
-					for ( int y = 0; y < Data_Height; y ++ )
-					{
-						for ( int x = 0; x < Data_Width; x ++ )
-						{
-							ResWriteFile.Write(V_Data[x, y]);
-							ProgressIndex ++;
-							m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-						}
-					}
+					WriteSamplePlane(ResWriteFile, U_Data, Data_Width, Data_Height, ref ProgressIndex, CountMax);
+					WriteSamplePlane(ResWriteFile, V_Data, Data_Width, Data_Height, ref ProgressIndex, CountMax);
 
 					ResWriteFile.Close();
 					ResFile.Close();
@@ -511,36 +451,12 @@
 						// GetYUVFromImag rejects odd widths, so halving the width is exact.
 						int	CountMax		= Data_Height * Data_Width * 3 / 2;
 
-						for ( int y = 0; y < Data_Height; y ++ )
-						{
-							for ( int x = 0; x < Data_Width; x ++ )
-							{
-								ResWriteFile.Write(Y_Data[x, y]);
-								ProgressIndex ++;
-								m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-							}
-						}
+						WriteSamplePlane(ResWriteFile, Y_Data, Data_Width, Data_Height, ref ProgressIndex, CountMax);
 
 						Data_Height	/= 2;
 						Data_Width	/= 2;
-						for ( int y = 0; y < Data_Height; y ++ )
-						{
-							for ( int x = 0; x < Data_Width; x ++ )
-							{
-								ResWriteFile.Write(U_Data[x, y]);
-								ProgressIndex ++;
-								m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-							}
-						}
-						for ( int y = 0; y < Data_Height; y ++ )
-						{
-							for ( int x = 0; x < Data_Width; x ++ )
-							{
-								ResWriteFile.Write(V_Data[x, y]);
-								ProgressIndex ++;
-								m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
-							}
-						}
+						WriteSamplePlane(ResWriteFile, U_Data, Data_Width, Data_Height, ref ProgressIndex, CountMax);
+						WriteSamplePlane(ResWriteFile, V_Data, Data_Width, Data_Height, ref ProgressIndex, CountMax);
 
 						ResWriteFile.Close();
 						ResFile.Close();
@@ -554,6 +470,30 @@
 				MessageBox.Show(e.Message, ShowImagYUV.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Writes the first Width columns of the first Height rows of Data, row by row, one byte
+		/// per sample. After each byte ProgressIndex goes up by one and m_ProgressBar is set to
+		/// ProgressIndex as a percentage of CountMax. The long cast keeps ProgressIndex * 100 from
+		/// overflowing int on large pictures. Exceptions from the writer reach the caller.
+		/// </summary>
+		private void WriteSamplePlane(System.IO.BinaryWriter	Writer,
+			byte[,]	Data,
+			int		Width,
+			int		Height,
+			ref int	ProgressIndex,
+			int		CountMax)
+		{
+			for ( int y = 0; y < Height; y ++ )
+			{
+				for ( int x = 0; x < Width; x ++ )
+				{
+					Writer.Write(Data[x, y]);
+					ProgressIndex ++;
+					m_ProgressBar.Value = (int)((long)ProgressIndex * 100 / CountMax);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reads a raw file of 64x16 luma tiles followed by interleaved UV tiles, and writes it as
 		/// planar Y, U and V. The width is padded up to a multiple of 64 and the height to a
